The crop debug scene lays out every vgtb crop, but a growth-stage button always changes all of them together. You cannot leave one crop fully grown beside another that has just been planted, or watch one harvest by itself. Nothing on screen says which prefab a given crop comes from either.

Let the arrow keys pick a single crop in the grid, make the pick obvious and show its prefab name on screen. Stage buttons should then affect only that crop, and Escape should go back to all crops. With nothing picked, the buttons must work as they do today.

The scene exists to look at crop models side by side, yet the stage callback has only one scope. It loops over `_cropObjects.Values`, so every press reaches every crop that was laid out. The buttons can therefore show all crops at stage 2, or all crops at stage 3, but never two crops at different stages. That rules out comparing a ripe crop with a freshly planted neighbour, and harvesting one crop while the others stand still.

There is a second, smaller gap. The dictionary is keyed by the prefab's sheet name, but that name is only a key and never reaches the screen from here. Someone who spots a broken model has to work out its file from its place in the grid. Once there is a notion of a picked crop, showing its name is a natural part of the same feature.

I want the picked crop to be an index into the layout order. A `Dictionary` makes no promise about enumeration order, so it is the wrong thing to navigate by. I keep a `_cropNames` list that is filled right beside the existing `_cropObjects.Add` call. Position n in the list is then the nth crop placed, and the name leads straight back to the stored object. The dictionary stays as it is.

The index needs a value that means no pick. I use `_allCrops`, which is -1, and `_selectIndex` starts there. This keeps today's behaviour as the default: until an arrow key is pressed, `GetTargetCrops` returns `_cropObjects.Values`, the very collection the loop walks now. A tool test opens this scene by name, and opening it involves no key press, so the only difference on that path is a small label.

The alternative the code suggests is to give each crop its own click handler or button. That means colliders or extra scene objects, so the feature would no longer live in this script alone. Keyboard input needs nothing from the scene, and the existing stage buttons keep their callback and their names. It is possible that the UI library also reacts to arrow keys by moving its own focus, which is worth checking in the scene, but the stage still changes only through `OnChengeGrow`.

Up and down have to move by one row, so the script must know the row width outside the layout loop. At present the width is hidden in `horizonCount < 4`, which lets the counter run from 0 to 4 and so gives five columns. I name it `_columnNum` with the value 5 and write the condition as `horizonCount < _columnNum - 1`. That is the same comparison with 4, so the layout does not move, and the grid and the navigation cannot drift apart.

Take a grid of seven crops, with indexes 0 to 6. With nothing picked, any arrow picks index 0, because a direction has no meaning without a starting point. Down then gives 0 + 5 = 5, the first crop of the second row. Another Down gives 10, which is not below the count of 7, so the pick stays at 5. From index 3, Down gives 8 and is ignored too, since there is no crop under that one.

Left and right step through the crops in reading order, so Right from index 4 goes to 5 at the start of the next row, and Left from 5 goes back to 4. I prefer this to stopping at the row edge because holding to one key then visits every crop. Left from 0 gives -1, which happens to equal `_allCrops`. `MoveSelect` rejects anything below zero before it reaches `SelectCrop`, so running off the start cannot silently clear the pick. Only Escape does that.

Now the stage buttons on the same grid. The comment above the loop says button2 means stage 2 and shows step02. Under the present lines, pressing it switches all seven crops to step02. Under the new lines, with index 5 picked, `GetTargetCrops` returns an array holding just that one object, so it alone switches and the other six keep what they show. Pressing Escape and then button2 brings all seven to step02 again. The stage 4 branch sits inside the same loop, so `DebugPlaySyuukaku` is likewise called for the picked crop only.

Choosing the targets in a helper lets the loop body stand untouched. The other route is a condition inside the loop that skips crops which are not picked, but that mixes the question of who is affected with the question of what happens to them. A helper returning `IEnumerable<GameObject>` answers the first question in one place, and `System.Collections.Generic` already supplies the type.

The pick has to be visible in a crowded grid. I enlarge the crop's root to 1.2 times and set it back to `Vector3.one` when the pick moves on or is cleared. The root is the parent of the stored object, which is the same step the harvest branch already takes to find the `CropManager`. Tinting would mean touching materials, and a marker object would need an asset. Scaling needs neither, though it does assume that the harvest animation leaves the root alive and does not drive its scale. That is probably so, but it should be checked by harvesting a picked crop and then moving away from it.

The label comes from `OnGUI` and reads 対象 followed by the prefab name, or by 全作物 when nothing is picked. A debug scene does not justify a designed widget. The name list is created where the field is declared, so an empty folder simply leaves a count of 0: an arrow key then computes 0, finds it is not below 0 entries and does nothing. The opening comment also needs mending, because it says the buttons switch what every crop shows.

A test should pin down both scopes. With no pick, a stage button must change every crop. With the second crop picked, it must change that crop and leave the first at its earlier stage. Further checks are that Down from a crop with nothing beneath it keeps the pick, that Left from the first crop keeps it, and that Escape restores both the root's scale of one and the all-crops behaviour. Key presses are awkward to simulate, so these are probably manual checks in the scene at first.

@@ -1,6 +1,7 @@
 /*
  * Debug scene that lays out every vgtb crop prefab in a grid, each on its own field base, with the
- * crop scripts disabled. Growth-stage buttons then switch which stage model every crop shows.
+ * crop scripts disabled. Growth-stage buttons then switch which stage model the target crops show.
+ * The target is every crop at first. The arrow keys pick a single crop, and Escape goes back to all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,23 @@
 	//---------------------------------------------
 	const float _offsetX                   = -1000.0f;
 	const float _offsetY                   = 500.0f;
+	// 一行に並べる作物の数
+	const int   _columnNum                 = 5;
+
+	//---------------------------------------------
+	// 作物選択用
+	//---------------------------------------------
+	// 選択なし（全作物が対象）
+	const int   _allCrops                  = -1;
+	// 選択中の作物の拡大率
+	const float _selectScale               = 1.2f;
 
 	// 作物プレハブのリスト
 	private Dictionary<string, GameObject> _cropObjects;
+	// 作物の名前のリスト（並べた順）
+	private List<string> _cropNames = new List<string>();
+	// 選択中の作物の番号
+	private int _selectIndex = _allCrops;
 
 	// 作物のアイテムの種類数
 	private int _itemNum;
@@ -65,7 +80,7 @@
 			_landGo.transform.localScale = Vector3.one;
 			_landGo.transform.localPosition = new Vector3(0.0f, 36.0f, 0.0f);
 
-			if (horizonCount < 4)
+			if (horizonCount < _columnNum - 1)
 			{
 				horizonCount++;
 			}
@@ -78,9 +93,37 @@
 			// The crop's first child is stored; its first four children are the stage models that
 			// OnChengeGrow switches.
 			_cropObjects.Add(sheetName, _cropGo.transform.GetChild(0).gameObject);
+			_cropNames.Add(sheetName);
 		}
 	}
 	
+	//-----------------------------------------------
+	// キー入力で対象の作物を選ぶ
+	//-----------------------------------------------
+	void Update () 
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveSelect(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveSelect(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelect(_columnNum);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelect(-_columnNum);
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			SelectCrop(_allCrops);
+		}
+	}
+
 	//-----------------------------------------------
 	// UIButtonボタンコールバック
 	//-----------------------------------------------
@@ -91,7 +134,8 @@
 
 		// A button named button2 gives stage 2, which shows the child named step02 and hides the
 		// other three of the first four children.
-		foreach(GameObject obj in _cropObjects.Values)
+		// Only the target crops change; the others keep the stage they already show.
+		foreach(GameObject obj in GetTargetCrops())
 		{
 
 			for (int step = 0; step < 4; step++)
@@ -121,4 +165,48 @@
 			}
 		}
 	}
+
+	// 成長段階を切り替える対象の作物
+	private IEnumerable<GameObject> GetTargetCrops()
+	{
+		if (_selectIndex == _allCrops)
+		{
+			return _cropObjects.Values;
+		}
+		return new GameObject[] { _cropObjects[_cropNames[_selectIndex]] };
+	}
+
+	// 選択を移動する。移動先に作物がなければ何もしない。
+	private void MoveSelect(int move)
+	{
+		// 未選択のときは、どの方向でも最初の作物から始める。
+		int next = (_selectIndex == _allCrops) ? 0 : _selectIndex + move;
+		if (next >= 0 && next < _cropNames.Count)
+		{
+			SelectCrop(next);
+		}
+	}
+
+	// 前の選択の大きさを戻し、新しく選んだ作物を拡大する。
+	private void SelectCrop(int index)
+	{
+		SetCropScale(_selectIndex, 1.0f);
+		_selectIndex = index;
+		SetCropScale(_selectIndex, _selectScale);
+	}
+
+	private void SetCropScale(int index, float scale)
+	{
+		if (index != _allCrops)
+		{
+			_cropObjects[_cropNames[index]].transform.parent.localScale = Vector3.one * scale;
+		}
+	}
+
+	// 対象の作物の名前を表示
+	void OnGUI () 
+	{
+		string target = (_selectIndex == _allCrops) ? "全作物" : _cropNames[_selectIndex];
+		GUI.Label(new Rect(10.0f, 10.0f, 400.0f, 30.0f), "対象: " + target);
+	}
 }
